Writing results a second time to the sixth sheet leaves old rows behind. If the new mesh has fewer nodes or elements, or fewer isotherm segments come out, stale values stay below the new ones and mix into any chart or table built from those columns. Each write should leave only the current results, while keeping any headings in row 1.

Button8 writes node temperatures to columns A and B, and element fluxes to D through H, each starting at row 2 and running for NP and NE rows. The isotherm segments go to J through N, from row 2 up to ROW minus one. Nothing clears those columns beforehand. Running it again after reading a smaller mesh, or with a smaller division count in TextBox1, therefore overwrites only the top of each block. Suppose a first run has NP = 100 and a second has NP = 50. Rows 52 to 101 of columns A and B then still hold the old node numbers and temperatures directly under the new ones. The same happens when a first isotherm pass fills rows down to 300 and the next reaches only 120: rows 121 to 300 keep segments of the old field. A workbook saved with earlier results and reopened has the same problem.

I want each block cleared from row 2 down to its last filled row just before the writes. I find that row by starting at the bottom of an .xls sheet, row 65536, and jumping up with End(xlUp), then call ClearContents on the block's range. This uses the same get_Range and get_End calls the input buttons already use, only in the upward direction. Remembering the previous ROW or NP in a field would be simpler, but it would miss results that were already in a workbook when it was opened. Reading the sheet itself covers both cases. Each block's first column is always filled (node numbers, element numbers, levels), so it is a reliable marker for the block's extent.

Row 1 is never touched, so headings a user types there survive. If a column is empty, or holds only a heading, End(xlUp) stops at row 1. The guard end >= 2 then skips the clear. A small helper taking the first and last column letters keeps the three calls short. The calls sit after TMAX and TMIN are shown and before the node loop. The write order and cell positions do not change.

A test should fill sheet 6 with values deeper than the next run will reach, in all three blocks. It should then check that those rows come back empty, that the fresh rows match TU and the fluxes, and that row 1 is unchanged.

@@ -318,6 +318,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears the columns first to last of the result sheet from row 2 down to the last
+		/// filled row of column first, so a shorter run leaves no old rows. Row 1 is kept.
+		/// </summary>
+		private void ClearOldRows(string first, string last)
+		{
+			// 65536 is the last row of an .xls sheet. An empty column stops at row 1 and is skipped.
+			int end = xlsheet.get_Range(first + "65536", Type.Missing).get_End(Excel.XlDirection.xlUp).Row;
+			if (end >= 2)
+				xlsheet.get_Range(first + "2", last + end).ClearContents();
+		}
+		
 		private void Button8_Click(object sender, System.EventArgs e)
 		{
 			
@@ -342,6 +354,10 @@
 			}
 			Label15.Text = System.Convert.ToString(TMAX);
 			Label16.Text = System.Convert.ToString(TMIN);
+			// Results of an earlier run may reach further down than this one, so clear them first.
+			ClearOldRows("A", "B");
+			ClearOldRows("D", "H");
+			ClearOldRows("J", "N");
 			// Row 1 is left for headings. Nodes in columns A and B, elements in D to H.
 			for (I = 1; I <= NP; I++) {
 				((Excel.Range)xlsheet.Cells[I + 1, 1]).set_Value(Type.Missing, I);
